An activated event NPC gets a fixed contact window of three counted physics steps, and if nothing qualifying touches it in that time it simply stays unfrozen and can drift away from its spot. Designers need to set the window length per NPC, with any length too short to accept a contact raised to the shortest that can. They also need an option to have a missed NPC frozen again where it was activated, so the event can be retried. Other scripts should be able to ask whether the window is still open. NPCs that are not configured must behave as they do today.

ActivateEventNPC does two things for an event NPC: it clears isKinematic on the Rigidbody and it sets isActive to 3. FixedUpdate then lowers isActive by one on every physics step. A qualifying contact lowers NPCManager.npcCount, destroys the object and zeroes the counter. That is the whole life of an activation, and only the hit is handled. When the counter runs down with no contact, nothing happens at all: the body stays unfrozen and physics keeps moving it.

The literal 3 is also tighter than it looks. Trigger and collision callbacks run after FixedUpdate within a physics step. An NPC activated from an ordinary Update therefore sees the counter at 2 for the contacts of the first step, at 1 for the second and at 0 for the third. Since a contact presumably needs a counter above zero, three counted steps give two steps of contact. A body that starts at rest covers very little ground in that time, so an NPC placed slightly above its target can miss simply because the window is short.

So there are two gaps with one root: the activation has a hard-coded length and no notion of a miss. I want a per-NPC length and an optional way back to the state before activation. Both belong on this component, because it already owns the counter and is the one that unfreezes the body. A separate watcher script would have to guess when the window closes, as isActive is private.

For the length I keep the unit the counter already uses, physics steps, and expose it as contactWindowSteps with a default of 3. Seconds would read better in the inspector, but they would need converting through the fixed timestep, and the rounding could shift the present behaviour by a step. A value of 1 would reach zero in the first FixedUpdate and normally accept nothing, and zero or a negative number would never open the window. I raise anything below 2 to 2 at the moment of activation, so a component configured from code gets the same floor as one set up in the inspector.

For the miss, resetWhenMissed is off by default. Leaving an untouched NPC loose may be exactly what some scenes rely on, for instance one that is meant to drop into place, so freezing everyone on expiry would be a change nobody asked for. Unity gives fields that are absent from saved scenes and prefabs their initializer values, so existing NPCs load with 3 and false and go through the same sequence as before.

Freezing alone is not enough. With a longer window the NPC may have fallen or been pushed some distance, and freezing it there could leave it hanging in mid-air, with the next attempt starting from the wrong place. I therefore record its position and rotation at activation and restore both. I use the local values, so that an NPC parented to something that moves goes back to its place relative to that parent and not to a stale point in the world.

The recording has one trap. If ActivateEventNPC is called again while the window is open, the body is already unfrozen and may have moved. Recording at that point would store the displaced pose and conclude that the body was never frozen, and the reset would be lost. So the state is captured only when isActive is zero or less, while the repeat call still restarts the countdown as it does now. The mirror case is a Rigidbody that was not kinematic before activation: there is no frozen state to return to, so hasRestPose is false and the body is left alone even with the option on.

FixedUpdate needs to recognise the single step on which the window closes. Today it decrements forever, so the counter sinks below zero for every NPC, activated or not. I have it return early when the counter is not positive, decrement otherwise, and treat arrival at zero as the miss. A hit also sets the counter to zero, but it does so outside FixedUpdate, so the next physics step takes the early return and a destroyed NPC is not sent back to its rest pose. The comment beside that assignment should mention this, since the zero now matters for a second reason.

Take an NPC frozen at local position (0, 5, 0) that touches nothing after activation. Under the present lines the counter goes 2, 1, 0, then -1 and onward, and the body keeps falling. With the default settings the new lines give 2, 1, 0 and then hold at 0, and the body still falls. With resetWhenMissed on, the third FixedUpdate freezes the body and puts it back at (0, 5, 0). npcCount is untouched on that path, which is right because the NPC still exists.

Now take the length on its own. With contactWindowSteps at 10, activation sets the counter to 10 and contacts can count on nine steps, where today it is two whatever the designer wants. With it at 0, activation sets the counter to 2 and one step remains for contact. A call made during a step after this component's own FixedUpdate has run gains that step as well, which is already the case with the fixed 3.

Once the length varies, a script that runs an event can no longer assume that the result is settled after a few steps. IsContactWindowOpen answers that directly by reporting whether the counter is above zero. I prefer it to making isActive public, because a writable counter would let other code skip the step on which the reset happens. It does not separate a hit from a miss, but a hit destroys the NPC, so the caller can tell the two apart.

Tests should pin the default first: two contact steps after activation from Update, and a body that stays unfrozen after a miss. Then they should cover the reset of both pose and isKinematic, a second activation inside an open window that still returns to the first pose, a body that was never frozen, and a length below 2. One more should miss, reset and activate again, checking that the second drop starts from rest, since that relies on Unity discarding the velocity when the body becomes kinematic.

@@ -2,7 +2,9 @@
  * Keeps a static registry of NPC components keyed by GameObject instance ID, filled in Awake and
  * emptied in OnDestroy. ActivateEventNPC arms an event NPC by unfreezing its Rigidbody and opening
  * a contact window that FixedUpdate counts down, and a qualifying contact in that window destroys
- * the NPC and lowers NPCManager.npcCount.
+ * the NPC and lowers NPCManager.npcCount. The length of the window is set per NPC, and an NPC whose
+ * window runs out without such a contact can be frozen again where it was activated, ready for
+ * another try.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,19 @@
     public bool isEventNPC;
     public string NPCNewName = string.Empty;
     public string NPCNewData = string.Empty;
+    // Physics steps counted down after activation. The step that reaches zero takes no contacts, so
+    // values below MinContactWindowSteps are raised to it.
+    public int contactWindowSteps = 3;
+    // When the window runs out without a qualifying contact, freeze the NPC again and put it back
+    // where it was activated. When off, the NPC stays unfrozen.
+    public bool resetWhenMissed;
+    private const int MinContactWindowSteps = 2;
     private int isActive;
+    // The state to return to after a miss. hasRestPose is true only if the Rigidbody was frozen
+    // before activation.
+    private bool hasRestPose;
+    private Vector3 restPosition;
+    private Quaternion restRotation;
 
     [NonSerialized]
     public static Dictionary<int, NPCInfo> npcsById = new Dictionary<int, NPCInfo>();
@@ -67,11 +81,26 @@
     {
         if (isEventNPC)
         {
-            gameObject.GetComponent<Rigidbody>().isKinematic = false;
-            // FixedUpdate subtracts one per physics step, so contacts count only for the next few
-            // steps.
-            isActive = 3;
+            Rigidbody body = gameObject.GetComponent<Rigidbody>();
+            // A repeated activation inside an open window finds the body already unfrozen and
+            // perhaps moved, so the state recorded by the first one is kept.
+            if (isActive <= 0)
+            {
+                hasRestPose = body.isKinematic;
+                restPosition = transform.localPosition;
+                restRotation = transform.localRotation;
+            }
+            body.isKinematic = false;
+            // FixedUpdate subtracts one per physics step, so contacts count only until the
+            // configured number of steps has run down.
+            isActive = Mathf.Max(MinContactWindowSteps, contactWindowSteps);
         }
+    }
+
+    // True from activation until a qualifying contact or the end of the countdown.
+    public virtual bool IsContactWindowOpen()
+    {
+        return isActive > 0;
     }
 
     public virtual void Awake()
@@ -87,7 +116,8 @@
             NPCManager.npcCount--;
             Destroy(gameObject);
             // Destroy takes effect at the end of the frame, so zeroing the window stops later
-            // contacts in the same frame from lowering the count again.
+            // contacts in the same frame from lowering the count again. It also keeps FixedUpdate
+            // from treating this hit as a miss.
             isActive = 0;
         }
     }
@@ -104,7 +134,13 @@
 
     public virtual void FixedUpdate()
     {
+        // A closed window stays at zero, so reaching zero below happens once per missed activation.
+        if (isActive <= 0)
+            return;
+
         isActive--;
+        if (isActive == 0 && resetWhenMissed && hasRestPose)
+            ReturnToRest();
     }
 
     public virtual void OnDestroy()
@@ -112,4 +148,14 @@
         if (Find(gameObject.GetInstanceID()) != null)
             Unregister(this);
     }
+
+    private void ReturnToRest()
+    {
+        hasRestPose = false;
+        // Freezing first means physics no longer moves the body once it is back in place.
+        gameObject.GetComponent<Rigidbody>().isKinematic = true;
+        // The pose is local, so an NPC under a moving parent returns to its place on that parent.
+        transform.localPosition = restPosition;
+        transform.localRotation = restRotation;
+    }
 }
